The organization tree records a username for each employee, but nothing can find anyone in it. Code that wants an employee, or the departments above one, has to walk the nested Children collections by hand. The tree view has the same problem when it needs to expand down to a person. The view model should list every employee across all roots in tree order. It should look up an employee by username, ignoring case. It should also return the chain of nodes from the root down to that employee. An unknown or empty username should give "no match" rather than an error.

Today the file builds a fixed tree of OrgElement nodes. The root is 组织架构（集团）, with two branches under it, 华东分公司 and 华南分公司. The first branch holds an IM产品部 department with two employee leaves. The second holds an empty 市场部. Each employee leaf has IsEmployee set to true and a Username ("zhangsan", "lisi"). CategoriesTreeViewModel only exposes the roots as a ReadOnlyCollection in OrgGeneration. Nothing in either class ever reads Username or IsEmployee. They are stored and handed to whatever binds to them, but the model cannot answer the most obvious question about its own data: where is the person with this username?

The cause is simply that OrgElement has no parent link and no traversal. A node only knows its Children. So any search has to start at the roots and recurse, and every caller would write that recursion again. Finding the ancestors is harder still. With no Parent property, you cannot climb up from a found leaf. The path has to be collected on the way down.

The first piece goes on OrgElement: a traversal that yields the node itself and then everything below it. It is depth-first, parents come before children, and siblings keep their collection order. I write it with an explicit Stack rather than nested yield-returning recursion. I push children in reverse index order so the pop order matches the collection order. This avoids building a chain of nested iterators for deep trees, and it keeps the order the same as what a TreeView shows top to bottom. The Children setter allows null to be assigned, since the class does nothing to prevent it. The traversal therefore treats a null collection as "no children" instead of failing. I will also note that in the Children doc comment, so the behaviour is written down where the setter lives.

The traversal reads each node's Children when it pops that node, not up front. If someone adds a node under an unvisited department while an enumeration is running, that node shows up. Nodes already pushed onto the stack stay on it even if they are removed from their collection. I index into the ObservableCollection to push children, rather than enumerating it with foreach. That way a change between yields cannot throw "collection was modified" from this loop. The stack already holds a snapshot of that node's children.

On the view model, an AllEmployees property flattens every root through that traversal and keeps only nodes with IsEmployee set. I filter on the flag rather than on "has a Username" or "has no children". The flag is what the data actually uses to mark people. 市场部 has no children and is not a person, and the IsEmployee comment already says only leaf person nodes carry it. I will extend that comment to say the lookups depend on the flag. A CategoriesTreeViewModel made with a plain constructor rather than CreateDefault has OrgGeneration still null. In that case AllEmployees returns an empty sequence instead of throwing. A freshly made view model should answer "nobody" rather than crash a binding.

Username lookup returns the first employee whose Username equals the argument under StringComparison.OrdinalIgnoreCase. Usernames in a login context are usually case-insensitive, and ordinal comparison avoids culture surprises with the Chinese display names nearby. It only compares Username, never Name. A null or empty argument returns null right away. Without that, an employee whose Username happened to be null would match a null argument, because string.Equals(null, null) is true. That is never what a caller means. The same ordinal comparison needs `using System;`, which the file does not yet import, so that import comes in with the header.

The path lookup is the part the tree view most needs. It returns a list that starts at a root and ends at the matching employee, so a caller can expand or select every node along it. I build it with a small recursive helper. The helper appends the current node, returns true on a match, tries each child, and removes its own entry before reporting failure. The list therefore only ever holds the current branch. Recursion depth equals tree depth, which for an org chart is tiny. It uses the same employee-only, case-insensitive match as the single lookup, so the two can never disagree about which node is found. On no match, or with an empty username or null OrgGeneration, it returns an empty list rather than null. Callers can then loop over it without a check, and "empty" clearly means "not found", because a real path always has at least the root.

For example, with the default tree, looking up "lisi" today is impossible short of hand-written recursion. With the new members it returns the second leaf under IM产品部. The path lookup for "LiSi" returns four nodes in order: 组织架构（集团）, 华东分公司, IM产品部, then that leaf. AllEmployees yields two nodes, the "zhangsan" leaf and then the "lisi" leaf. Nothing from the 华南分公司 side appears, because 市场部 has no employees. Looking up "wangwu" returns null, and its path lookup returns an empty list.

I considered the alternative the code hints at: adding a Parent property to OrgElement and filling it in. That would make climbing easy. But the object initializers in InitCategories add children through the collection, so a parent link would need CollectionChanged handling to stay correct. It would also let a node reachable from two places carry one wrong parent. Collecting the path during a downward search needs no extra state and cannot go stale. I also considered caching a username dictionary on the view model. The nodes and their Children stay mutable behind the read-only root wrapper, though, so a cache would miss later edits. Walking the live tree on each call is cheap at this size.

Nothing existing changes shape. Children, Name, IsEmployee, Username, Icon and OrgGeneration keep their types and accessors. CreateDefault still builds a fresh tree per read, and the new members are purely additive. The header comment gains a sentence saying employees can be listed and looked up with their ancestor chain. That keeps the description of the file honest.

A test should pin down several things. AllEmployees on CreateDefault yields exactly the two usernames, in tree order. Lookup is case-insensitive. An unknown, null or empty username gives null, and an empty path for the path lookup. The path for "zhangsan" has four nodes, starts at the root and ends at the employee. An employee added to 市场部 after creation is found, which shows the walk reads the live collections. A view model made with a plain constructor returns empty results, and a department whose Children was set to null is skipped.

@@ -4,7 +4,10 @@
  * username and a child collection. CreateDefault enumerates the private iterator InitCategories,
  * which yields one root node, copies the result into a list and wraps it in a read-only collection
  * assigned to OrgGeneration. Each read of CreateDefault builds a fresh, independent tree.
+ * The view model can also list every employee, look one up by username and return the chain
+ * of nodes from a root down to that employee; these walk the live nodes on every call.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Adds and removes inside the collection raise ObservableCollection change notifications,
         /// but replacing the collection through this setter raises nothing, since the class
-        /// implements no property-change notification.
+        /// implements no property-change notification. Tree walks read this collection when they
+        /// reach the node, and treat a null collection as having no children.
         /// </summary>
         public ObservableCollection<OrgElement> Children {
             get => _children;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Set to true only on the leaf person nodes in the default data; company, branch and
-        /// department nodes leave it false.
+        /// department nodes leave it false. Employee listing and username lookup consider only
+        /// nodes with this flag set.
         /// </summary>
         public bool IsEmployee {
             get => _isEmployee;
@@ -60,6 +65,29 @@
             get => _icon;
             set => _icon = value;
         }
+
+        /// <summary>
+        /// Enumerates this node and every node below it, depth-first, parents before children
+        /// and siblings in collection order.
+        /// </summary>
+        public IEnumerable<OrgElement> DescendantsAndSelf()
+        {
+            var pending = new Stack<OrgElement>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                OrgElement node = pending.Pop();
+                yield return node;
+                if (node.Children == null)
+                {
+                    continue;
+                }
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
     }
 
     public class CategoriesTreeViewModel
@@ -69,6 +97,75 @@
         public ReadOnlyCollection<OrgElement> OrgGeneration {
             get => _orgGeneration;
             set => _orgGeneration = value;
+        }
+
+        /// <summary>
+        /// All employee nodes across every root, in tree order; empty when no roots are set.
+        /// </summary>
+        public IEnumerable<OrgElement> AllEmployees
+        {
+            get
+            {
+                if (_orgGeneration == null)
+                {
+                    return Enumerable.Empty<OrgElement>();
+                }
+                return _orgGeneration.SelectMany(root => root.DescendantsAndSelf()).Where(e => e.IsEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Finds the employee with the given username, ignoring case; returns null when none matches.
+        /// </summary>
+        public OrgElement FindEmployee(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+            return AllEmployees.FirstOrDefault(e => string.Equals(e.Username, username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the nodes from a root down to the employee with the given username, so a tree
+        /// view can expand every ancestor; returns an empty list when none matches.
+        /// </summary>
+        public IList<OrgElement> FindEmployeePath(string username)
+        {
+            var path = new List<OrgElement>();
+            if (string.IsNullOrEmpty(username) || _orgGeneration == null)
+            {
+                return path;
+            }
+            foreach (OrgElement root in _orgGeneration)
+            {
+                if (TryBuildPath(root, username, path))
+                {
+                    return path;
+                }
+            }
+            return path;
+        }
+
+        private static bool TryBuildPath(OrgElement node, string username, List<OrgElement> path)
+        {
+            path.Add(node);
+            if (node.IsEmployee && string.Equals(node.Username, username, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (node.Children != null)
+            {
+                foreach (OrgElement child in node.Children)
+                {
+                    if (TryBuildPath(child, username, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
